In its homing phase the truck rocket only lets go of a target once that target has been removed from the scene. An enemy whose HP has already run out but whose object is still there keeps pulling the rocket in, so shots launched together can be wasted on something already dead while live enemies stand nearby. A homing rocket should abandon a target that has no HP left and choose another by the existing order of preference. If no live enemy remains, it should keep flying straight and go on looking.

In the homing phase, Update asks one question about the target: is m_Enemy different from null. If so, the rocket eases its rotation toward m_Enemy.position, and only otherwise does it call FindEnemy. Since m_Enemy is a Transform, that test turns false only when the enemy's object is destroyed. Nothing in this branch looks at HP, so an enemy that has been killed but still sits in the scene goes on being chased.

This is easy to reach because the choice is made early. The header says a target is picked at Start, and the rocket then drifts for m_LifeTime seconds before it homes, which leaves plenty of time for the target to die. RocketEmitter assigns each TruckRocket an Index from a loop counter, so rockets probably come in salvos, and several of them may well hold the same enemy. Once the first one kills it, the rest follow the body for as long as its object exists.

Take a rocket at (0, 0, 0) facing along z, with attackRatio 5 and a frame of 0.02 seconds. It holds an enemy at (10, 0, 0) whose HP is 0, and a live enemy stands at (0, 0, 50). Today the null test passes, LookRotation receives (10, 0, 0), and the rocket turns a tenth of the way toward the dead enemy, then again on the next frame. With the new check, the held enemy is rejected, the rotation stays as it is for that frame, and the search runs. If the live enemy is the only candidate, the next frame steers toward (0, 0, 50), which is straight ahead.

Now remove the live enemy from that example. Today the rocket still bends toward (10, 0, 0). Afterwards the search finds nothing, m_Enemy becomes null, and the rocket holds its heading and searches again each frame. That is exactly what it already does when it has no target, so no new flight mode appears. The cspeed ramp comes after the whole if and else, so acceleration does not depend on which branch ran.

To read HP I need the BaseEnemy rather than its Transform. Calling GetComponent on the Transform every frame would work, and so would a second field beside the first, but two fields can drift apart whenever one assignment is forgotten. I prefer to make m_Enemy itself a BaseEnemy. The field is private, so the type is not part of what callers use, and the position is still available through its transform. Every assignment then has to fetch the component, including the two in FindEnemyFormArrayList, which would otherwise not compile. One small consequence is that a target whose BaseEnemy component is removed while its object stays also counts as gone, which suits a rocket that hunts enemies.

I considered simply running the search on every homing frame. That is wrong here, because the search takes a random member of the first non-empty group, so a rocket facing several enemies would keep changing its mind and wobble between them. Checking the held target and searching only when it fails keeps a rocket committed to a live enemy. The group order and the Random.Range calls stay as they are, so a replacement is chosen by the same preferences as the first target.

The selection chain currently leaves the target unchanged when all four groups are empty. With the HP check in Update a stale reference would no longer steer the rocket, but the field would still name a dead enemy. I clear it in that case, so that after a search m_Enemy is either a fresh choice or null. The comment above the chain and the header sentence about when a target is picked both have to say this. The search itself probably already skips enemies without HP; that still has to be checked, because otherwise it could hand back the same body.

A test should hold a target, take its HP to 0 without destroying it, and confirm that the next homing frames turn toward another live enemy. A second should confirm that the rotation stays constant when no live enemy is left, and that a live enemy appearing later is picked up. A third should pin down that a rocket whose target stays alive never switches, even with other candidates around. The drift phase ignores the target altogether, so a target that dies during it needs no separate handling: the first homing frame notices.

@@ -1,8 +1,9 @@
 /*
  * Flies a homing rocket in two phases. For m_LifeTime seconds it drifts along world z, slides
  * sideways and spirals around its start point. After that, it eases its rotation toward a target
- * and accelerates along its own forward direction. A target is picked at Start, and again each
- * frame while none is held. Enemies near the HUD crosshair come first, and within each group,
+ * and accelerates along its own forward direction. A target is picked at Start. In the second
+ * phase a new one is picked when the held one is gone or has no HP left, and the search repeats
+ * each frame until one is found. Enemies near the HUD crosshair come first, and within each group,
  * types other than soldier, officer, paraboy and aircraft come first. A trigger contact outside
  * the "Bullets" layer makes the collider solid and starts Boom.
  */
@@ -25,7 +26,7 @@
 
 	private Bezier m_Bezier;
 	private float m_Time;
-	private Transform m_Enemy;
+	private BaseEnemy m_Enemy;
 	public float m_FindRange = 100.0f;
 	public float attackRatio;
 	private float cspeed;
@@ -74,11 +75,12 @@
 			m_Transform.Translate(new Vector3(m_BezierSpeed * Time.deltaTime, 0, 0));
 			m_Transform.RotateAround(m_StartPosition, Vector3.forward, compAngle * Time.deltaTime);
 		} else {
-			if (m_Enemy != null) {
-				m_Transform.rotation = Quaternion.Lerp(m_Transform.rotation, Quaternion.LookRotation(m_Enemy.position - m_Transform.position), attackRatio * Time.deltaTime);
+			if (HasLiveEnemy()) {
+				Vector3 toEnemy = m_Enemy.transform.position - m_Transform.position;
+				m_Transform.rotation = Quaternion.Lerp(m_Transform.rotation, Quaternion.LookRotation(toEnemy), attackRatio * Time.deltaTime);
 			} else {
-				// While no enemy is found, the rocket keeps flying straight and searches again
-				// every frame.
+				// The held enemy is gone or dead, or none was found yet. While that lasts, the
+				// rocket keeps flying straight and searches again every frame.
 				FindEnemy();
 			}
 			// cspeed starts at 0.2, rises by 0.4 per second and clamps at 1, so cruise speed of
@@ -89,6 +91,12 @@
 			// never moves in this phase.
 			m_Transform.position += m_Transform.forward * Speed * cspeed * Time.deltaTime * 1.5f;
 		}
+	}
+	
+	// A killed enemy may stay in the scene for a while, so a null test alone is not enough to
+	// tell whether the held target is still worth chasing.
+	private bool HasLiveEnemy() {
+		return m_Enemy != null && m_Enemy.Model.HP > 0;
 	}
 	
 	private void FindEnemy(){
@@ -130,18 +138,21 @@
 		}
 		// The order is near preferred types, then near listed types, then far preferred types,
 		// then far listed types. A random member of the first non-empty group wins, and if all
-		// groups are empty the current target is left unchanged.
+		// groups are empty the current target is cleared, so a dead one is never kept.
 		if (onscreenEnemysMesh.Count > 0) {
-			m_Enemy = ((GameObject)onscreenEnemysMesh[Random.Range(0, onscreenEnemysMesh.Count)]).transform;
+			m_Enemy = ((GameObject)onscreenEnemysMesh[Random.Range(0, onscreenEnemysMesh.Count)]).GetComponent<BaseEnemy>();
 		}
 		else if(onscreenEnemys.Count > 0) {
-			m_Enemy = ((GameObject)onscreenEnemys[Random.Range(0, onscreenEnemys.Count)]).transform;
+			m_Enemy = ((GameObject)onscreenEnemys[Random.Range(0, onscreenEnemys.Count)]).GetComponent<BaseEnemy>();
 		}
 		else if(outscreenEnemysMesh.Count > 0) {
-			m_Enemy = ((GameObject)outscreenEnemysMesh[Random.Range(0, outscreenEnemysMesh.Count)]).transform;
+			m_Enemy = ((GameObject)outscreenEnemysMesh[Random.Range(0, outscreenEnemysMesh.Count)]).GetComponent<BaseEnemy>();
 		}
 		else if(outscreenEnemys.Count > 0) {
-			m_Enemy = ((GameObject)outscreenEnemys[Random.Range(0, outscreenEnemys.Count)]).transform;
+			m_Enemy = ((GameObject)outscreenEnemys[Random.Range(0, outscreenEnemys.Count)]).GetComponent<BaseEnemy>();
+		}
+		else {
+			m_Enemy = null;
 		}
 	}
 	
@@ -151,9 +162,9 @@
 		if (tempEnemy == null) {
 			
 			int target = Random.Range(0, operateArray.Count);
-			m_Enemy = ((GameObject)operateArray[target]).transform;
+			m_Enemy = ((GameObject)operateArray[target]).GetComponent<BaseEnemy>();
 		} else {
-			m_Enemy = tempEnemy.transform;
+			m_Enemy = tempEnemy.GetComponent<BaseEnemy>();
 		}
 	}
 
